A video panel should only react to the camera source it currently shows. Today, calling ShowVideo on a panel that is already open leaves the previous source's calibration event wired to it, and hiding the panel later does not undo that. Destroying an open panel also leaves its source holding on to it. Showing the same source twice makes every calibration change refresh the panel twice. Switching, hiding or destroying a panel should end its tie to the old source completely. Hiding a panel that never showed anything should simply close it instead of failing.

ShowVideo stores the new source, then adds OnTextureChange and RefreshCalibrationWarning to that source's CalibrationChanged event. The only place that takes those two listeners off again is Hide, and Hide works on this.source. That is sound as long as every ShowVideo is followed by exactly one Hide before the next ShowVideo. Nothing in ShowVideo enforces that order, and nothing in it deals with a source that is already bound.

The trouble starts when the panel is open on source A and ShowVideo is called with source B. The field is overwritten, so the only reference the panel had to A is gone while A still holds both listeners. A later Hide removes them from B only. From then on, each calibration change on A runs the handlers of a panel that no longer shows A. OnTextureChange reads this.source.Texture, so A's event makes the panel re-read B, even after the panel is closed. At best that is wasted work. At worst B has been shut down in the meantime, and the handler probably fails inside an event that A raised.

Counting listeners makes it concrete. With ShowVideo(A), ShowVideo(B), Hide under the present lines, A ends with two panel listeners and B with none. With ShowVideo(A), ShowVideo(A), A holds four, so one calibration change runs OnTextureChange twice and RefreshCalibrationWarning twice. What I want is that the first sequence leaves zero on both sources, and the second leaves two on A, with each handler running once per change.

Destruction is the same gap from another side. If the panel object is destroyed while open, Hide never runs and the source keeps both delegates. Unity skips runtime listeners whose target object is destroyed, so I do not expect a visible error, but the entries stay on the source and keep the managed panel reachable for as long as the source lives. Another panel class holds a LiveVideoPanel prefab, so panels are probably created at runtime and may well be destroyed at runtime too. An OnDestroy that lets go of the source covers this.

The smallest fix would be to call Hide at the start of ShowVideo. I do not want that, because Hide also sets IsOpen to false and deactivates the game object. A switch between sources would then send the panel through a disable and enable cycle, and anything that watches IsOpen or the active state could see a closed panel in the middle of a switch. Only the event subscription needs to move, so I give it its own pair of methods and leave opening and closing alone.

I also keep the subscribed source in a separate field, subscribedSource, rather than clearing this.source on release. The frame update calls this.source.UpdateTexture(), and if some layout code reactivates a hidden panel directly, that call works today on the last source. Setting this.source to null would turn that into a null reference. With a second field, null means precisely that no listeners are attached, and the meaning of source is unchanged. It also covers a panel that was never shown: OnDestroy must not fail there, and the null check in the release method takes care of it.

SubscribeToSource releases the old source itself before adding the listeners. That way ShowVideo cannot forget the step, and showing the same source again goes through remove and add instead of needing a special case. The two listeners are attached in the same order as before, the texture one first. One detail shifts: the warning listener is now attached before the first direct OnTextureChange call rather than after it. If that direct call throws, the subscription is at least complete, and the release method undoes all of it.

Hide gains a small difference that callers can notice. At present, calling it on a panel that has never shown a source dereferences a null this.source and throws before IsOpen and the active state are touched. With the release method it finds nothing to detach, then sets IsOpen to false and deactivates the object. Calling Hide twice after a single ShowVideo stays harmless, since the second call finds no subscribed source.

One limit remains. Unity calls OnDestroy only on objects that have been active at some point, so a panel opened under a parent that is inactive the whole time and then destroyed there would still leave its listeners behind. Hide works in that case, because it is an ordinary method call. I accept that and do not build a workaround for it.

A test can use a fake source with a real UnityEvent and a counter on its Texture getter. It should pin that after A, B and Hide, raising either event reads no texture; that after A twice, raising A's event reads it once; that after A then B, only B's event refreshes the open panel, which stays active throughout; that destroying an open panel leaves the source without its listeners; and that Hide on a fresh panel closes it without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the texture of one ICameraSource in a UI panel and keeps the panel's aspect ratio, label
  * and calibration warning in step with that source. ShowVideo binds a source and subscribes to its
- * CalibrationChanged event, and Hide unsubscribes from that same source and deactivates the panel.
+ * CalibrationChanged event, letting go of the source that was shown before it. Hide unsubscribes
+ * and deactivates the panel, and destroying an open panel unsubscribes as well.
  * While the panel is active, Update asks the source for a new texture each frame unless the
  * loading overlay is shown. A double click on the restore button raises VisibilityChanged and
  * leaves any layout change to its listeners. The status label follows Settings.VTuberMode on
@@ -48,6 +49,12 @@
         private OnHoverPrefabTooltip warningLabel;
 
         private ICameraSource source;
+
+        /// <summary>
+        /// The source whose CalibrationChanged event currently holds this panel's listeners, or null
+        /// if there is none. Kept apart from source, which stays set after Hide.
+        /// </summary>
+        private ICameraSource subscribedSource;
         private GridLayoutAutoExpand gridLayoutAutoExpand;
 
         private bool isMinimized;
@@ -87,6 +94,18 @@
             this.vTuberModeToggle.Toggled.AddListener(this.OvertakeByVTuber);
         }
 
+        /// <summary>
+        /// A panel can be destroyed while it is still open, without a call to Hide. The source may
+        /// live on, so it must not keep the listeners of the destroyed panel.
+        /// </summary>
+        private void OnDestroy() {
+            this.UnsubscribeFromSource();
+        }
+
+        /// <summary>
+        /// Opens the panel on the given source. The panel may already be open, on the same source or
+        /// on another one, and then switches over without being closed in between.
+        /// </summary>
         public void ShowVideo(ICameraSource source) {
             this.statusLabel.SetActive((bool) Settings.VTuberMode);
 
@@ -98,11 +117,11 @@
             // listeners.
             this.gameObject.SetActive(true);
 
-            source.CalibrationChanged.AddListener(this.OnTextureChange);
-            // Called once directly so the view shows the source without waiting for the event.
+            this.SubscribeToSource(source);
+
+            // Called once directly so the view and the warning match the source without waiting for
+            // the event.
             OnTextureChange();
-
-            source.CalibrationChanged.AddListener(this.RefreshCalibrationWarning);
             RefreshCalibrationWarning();
 
             // Resets any scale left on the view from earlier use.
@@ -110,9 +129,8 @@
         }
 
         public void Hide() {
-            // Relies on a prior ShowVideo, because it unsubscribes from the stored source.
-            this.source.CalibrationChanged.RemoveListener(this.OnTextureChange);
-            this.source.CalibrationChanged.RemoveListener(this.RefreshCalibrationWarning);
+            // Without a prior ShowVideo there is no source to let go of, and the panel just closes.
+            this.UnsubscribeFromSource();
 
             this.IsOpen = false;
             this.gameObject.SetActive(false);
@@ -139,6 +157,31 @@
             }
 
             this.source.UpdateTexture();
+        }
+
+        /// <summary>
+        /// Lets go of the previous source first, so the panel listens to one source at a time and
+        /// only once, even if the same source is shown again.
+        /// </summary>
+        private void SubscribeToSource(ICameraSource newSource) {
+            this.UnsubscribeFromSource();
+
+            newSource.CalibrationChanged.AddListener(this.OnTextureChange);
+            newSource.CalibrationChanged.AddListener(this.RefreshCalibrationWarning);
+            this.subscribedSource = newSource;
+        }
+
+        /// <summary>
+        /// Does nothing if the panel is not subscribed to any source.
+        /// </summary>
+        private void UnsubscribeFromSource() {
+            if (this.subscribedSource == null) {
+                return;
+            }
+
+            this.subscribedSource.CalibrationChanged.RemoveListener(this.OnTextureChange);
+            this.subscribedSource.CalibrationChanged.RemoveListener(this.RefreshCalibrationWarning);
+            this.subscribedSource = null;
         }
 
         private void OnTextureChange() {
